The configuration tables fail on ordinary punctuation in their text fields. A comma anywhere in a value, such as a power-up description or an athlete name, makes the row parser throw. When that happens the whole table load aborts and the game never leaves the loading scene. A colon in a value does not throw. Instead it silently cuts the text short, so a description like "Tempo: 10s" arrives as "Temp".

Values in the athletes, power-ups, trophies, in-app and fan-bonus tables should be read intact, whatever commas or colons they contain. Everything else about parsing should stay as it is today.

The five row-based readers (getAtletiData, getPowerUpData, getTrofeiData, getInAppData and getTifosiData) all take each element of the decoded JsonArray and turn it back into text with ToString. They strip the surrounding braces, split the text on every comma, and then split each token on every colon. Each half is trimmed by one character at each end to drop the quotes. The documentation of getAtletiData even states the resulting contract: every key and value must be a quoted string "with no commas or colons inside it". That is a limitation of the splitter rather than of the data. Fields such as testopowerup, testoinapp, testotrofeo or nomeatleta are free text, and free text naturally contains both characters.

Take a row whose serialized text is {"id":"7","testopowerup":"Tempo: 10s"}. The comma split gives "id":"7" and "testopowerup":"Tempo: 10s". The colon split of the second token gives three pieces: "testopowerup", "Tempo and  10s". Only the first two are used. Trimming one character from each end of "Tempo leaves Temp, so the power-up text is silently truncated and no error is raised.

A comma is worse. A row with "nomeatleta":"Rossi, M." splits into "nomeatleta":"Rossi and  M.". The second token has no colon, so property has a single element and reading property [1] throws IndexOutOfRangeException. parsedatabase sets the three loaded flags only after all six readers succeed. One such row therefore leaves isDataLoaded false, and the loading coroutine waits forever.

The fix I want is a splitter that knows about quotes. Commas should separate tokens only when they fall outside a quoted string. Each token should then be divided at its first colon only. Keys are fixed lowercase identifiers like id or costobaseatleta, so the first colon is always the one between the key and the value. Everything after it, colons included, belongs to the value. String.Split already has an overload with a count, so Split on ':' with a count of 2 does the second part with no new code. The first part needs a small static helper that walks the characters. It tracks whether it is inside a string, skips a character after a backslash so that an escaped quote does not end the string, and cuts a token at each comma seen outside quotes. The rows are probably serialized compactly by SimpleJson, with no spaces between tokens, which is what the existing trimming already relies on.

getTestoSoldiData suggests another route: cast each element to JsonObject and read values by key, with no text splitting at all. I am not taking it for these five readers. It would mean rewriting every row mapping rather than just the splitting. It would also change other behaviour. Dictionary.Add on tokenDict throws today when a key repeats within a row, while a JsonObject probably just keeps one of the values. Values would also arrive already unescaped, which changes stored text in a way nobody asked for. The narrower change keeps tokenDict, the key lookups, the parsing with the invariant culture and every existing exception path exactly as they are. Only the way a row is cut into pairs changes.

There are several edge cases. An empty row "{}" becomes an empty string after the brace trim. The helper returns a single empty token for it, just as String.Split does, so the later Substring throws exactly as before. A value containing an escaped quote, such as \", no longer ends the string early in the helper. After trimming, the backslash is still part of the value, as it is today for a value without commas. Unescaping is outside this change. A trailing comma would give an empty last token and fail the same way the old split did. An unquoted number still fails on the Substring or is cut short by it, so the quoted-string requirement for values remains.

Every reader except getPowerUpData uses the same spacing for its tokens line and its colon split. getPowerUpData is written without a space before the parenthesis. The new calls keep each method's own spacing. The helper sits just above getAtletiData. It is private and static, since nothing else in the program needs it and it touches no instance state.

Two comments become false and need mending. The summary of getAtletiData should no longer forbid commas and colons in values. It should instead say that only keys must be free of colons. The worked example above the token loop should say the token splits at its first colon, so a colon inside the value survives. The summaries of getPowerUpData, getTrofeiData and getTifosiData only say they split "in the same way as getAtletiData", which stays true, and the summary of getInAppData says nothing about splitting.

Under the new lines, the "Tempo: 10s" row yields the pair testopowerup and Tempo: 10s. The "Rossi, M." row stays one token and yields nomeatleta and Rossi, M., and the parse continues to the next row. Rows without commas or colons in their values produce exactly the same tokens as before, so existing tables parse identically.

A test should zip a one-row table for each of at least two readers, in the same way the existing test feeds getTestoSoldiData. One row should have a comma in a text field and another a colon. The test should assert that the parsed fields contain the full text and that the numeric fields still parse. A further case should check that a value containing an escaped quote followed by a comma stays within one field.

@@ -337,9 +337,37 @@
 	
 	
 	/// <summary>
+	/// Splits the text of one row object, without its surrounding braces, into its "key":"value"
+	/// tokens. A comma inside a quoted string stays part of its token, and a quote escaped with a
+	/// backslash does not end the string.
+	/// </summary>
+	private static string[] splitRowTokens (string baseString)
+	{
+		List<string> tokens = new List<string> ();
+		int start = 0;
+		bool inQuotes = false;
+		bool escaped = false;
+		for (int k = 0; k < baseString.Length; k++) {
+			char c = baseString [k];
+			if (escaped) {
+				escaped = false;
+			} else if (c == '\\') {
+				escaped = true;
+			} else if (c == '"') {
+				inQuotes = !inQuotes;
+			} else if (c == ',' && !inQuotes) {
+				tokens.Add (baseString.Substring (start, k - start));
+				start = k + 1;
+			}
+		}
+		tokens.Add (baseString.Substring (start));
+		return tokens.ToArray ();
+	}
+
+	/// <summary>
 	/// Rebuilds AtletaData.objectList from the "atleti" entry. The row parsing expects each row's
-	/// text to be a flat object in which every key and every value is a quoted string with no
-	/// commas or colons inside it.
+	/// text to be a flat object in which every key and every value is a quoted string. Values may
+	/// contain commas and colons; keys must not contain a colon.
 	/// </summary>
 	public void getAtletiData (Dictionary<string, string> dict)
 	{
@@ -358,17 +386,17 @@
 			// object.
 			baseString = baseString.Substring (1, baseString.Length - 2);
 		
-			string[] tokens = baseString.Split (new char[]{ ',' });
+			string[] tokens = splitRowTokens (baseString);
 
 			Dictionary<string, string> tokenDict = new Dictionary<string, string> ();
 
 		// Worked example: the row text {"id":"3","nomeatleta":"X"} becomes the tokens "id":"3" and
-		// "nomeatleta":"X". Each token splits at the colon, and trimming one character from each
-		// end leaves id and 3, then nomeatleta and X.
+		// "nomeatleta":"X". Each token splits at its first colon, so a colon inside the value stays
+		// in it, and trimming one character from each end leaves id and 3, then nomeatleta and X.
 		for (int j = 0; j < tokens.Length; j++) {
 				string token = tokens [j];
 
-				string[] property = token.Split (new char[]{ ':' });
+				string[] property = token.Split (new char[]{ ':' }, 2);
 
 				property [0] = property [0].Substring (1, property [0].Length - 2);
 				property [1] = property [1].Substring (1, property [1].Length - 2);
@@ -430,7 +458,7 @@
 
 			baseString = baseString.Substring(1, baseString.Length - 2);
 
-			string[] tokens = baseString.Split(new char[] { ',' });
+			string[] tokens = splitRowTokens(baseString);
 
 			Dictionary<string, string> tokenDict = new Dictionary<string, string>();
 
@@ -438,7 +466,7 @@
 			{
 				string token = tokens[j];
 
-				string[] property = token.Split(new char[] { ':' });
+				string[] property = token.Split(new char[] { ':' }, 2);
 
 				property[0] = property[0].Substring(1, property[0].Length - 2);
 				property[1] = property[1].Substring(1, property[1].Length - 2);
@@ -492,14 +520,14 @@
 
 			baseString = baseString.Substring (1, baseString.Length - 2);
 		
-			string[] tokens = baseString.Split (new char[]{ ',' });
+			string[] tokens = splitRowTokens (baseString);
 
 			Dictionary<string, string> tokenDict = new Dictionary<string, string> ();
 
 			for (int j = 0; j < tokens.Length; j++) {
 				string token = tokens [j];
 
-				string[] property = token.Split (new char[]{ ':' });
+				string[] property = token.Split (new char[]{ ':' }, 2);
 
 				property [0] = property [0].Substring (1, property [0].Length - 2);
 				property [1] = property [1].Substring (1, property [1].Length - 2);
@@ -567,14 +595,14 @@
 
 			baseString = baseString.Substring (1, baseString.Length - 2);
 		
-			string[] tokens = baseString.Split (new char[]{ ',' });
+			string[] tokens = splitRowTokens (baseString);
 
 			Dictionary<string, string> tokenDict = new Dictionary<string, string> ();
 
 			for (int j = 0; j < tokens.Length; j++) {
 				string token = tokens [j];
 
-				string[] property = token.Split (new char[]{ ':' });
+				string[] property = token.Split (new char[]{ ':' }, 2);
 
 				property [0] = property [0].Substring (1, property [0].Length - 2);
 				property [1] = property [1].Substring (1, property [1].Length - 2);
@@ -626,14 +654,14 @@
 
 			baseString = baseString.Substring (1, baseString.Length - 2);
 		
-			string[] tokens = baseString.Split (new char[]{ ',' });
+			string[] tokens = splitRowTokens (baseString);
 
 			Dictionary<string, string> tokenDict = new Dictionary<string, string> ();
 
 			for (int j = 0; j < tokens.Length; j++) {
 				string token = tokens [j];
 
-				string[] property = token.Split (new char[]{ ':' });
+				string[] property = token.Split (new char[]{ ':' }, 2);
 
 				property [0] = property [0].Substring (1, property [0].Length - 2);
 				property [1] = property [1].Substring (1, property [1].Length - 2);
